The measurement table gives every measurement its own column, and once a column has appeared there is no way to take it off the screen. Someone watching two or three values has to find them among all the others, often by scrolling sideways. Let the user right-click the table and choose which measurements are shown, changing several in one go and bringing all of them back in one step. The Channel column always stays. Everything is shown until the user hides it, and a hidden measurement must stay hidden as new readings arrive. The choice need not be saved between runs.

The table grows its columns from the data. For each measurement in a model's `KeyList`, `UpdateMeasModel` asks whether the grid already contains a column of that name and adds one if it does not. Nothing in that loop lets the user have a say, so the set of visible columns is the union of every measurement any channel has delivered so far. With many measurements the interesting ones end up far apart, and the grid itself offers no command for putting a column away.

Hiding is the right operation, rather than removal. If I took a column out of `m_grid.Columns`, the `Contains` check would fail on the next reading and the column would come straight back. The line that fills cells also looks them up by measurement name, so it relies on the column being there. A column with `Visible` set to false satisfies both: `Contains` still finds it, its cells still take values, and it simply is not drawn.

That also gives persistence across readings for nothing. The column object carries the choice, and updates only create columns that are missing. The one alternative I considered, a separate set of hidden names consulted on every update, would duplicate state that the grid already holds and would have to be kept in step with it. The existing comment in the loop speaks of names "not shown yet", which becomes misleading once a column can exist without being shown, so I reword it to speak of names that have no column.

For the control I use a `ContextMenuStrip` on the grid, with one tickable item per measurement. The item is created in the same place as its column, in a small `AddMeasColumn` helper, so the menu follows the column order and the two cannot drift apart. The handler captures the column object itself and sets `Visible` from the tick. Items start ticked, before the handler is attached, which matches a new column being visible, so a measurement that turns up for the first time is shown as it is today.

Take a CH1 model with three measurements; call them A, B and C. Under the present lines the grid shows four columns: Channel, A, B and C. The same model gives the same four columns under the new lines, plus three ticked items in the menu. If the user unticks B, the grid shows Channel, A and C. When the next CH1 model arrives with the same three names, `Contains` is true for each of them, no column is created, and B stays hidden while its cell still receives the new value.

Now suppose a later CH2 model brings a fourth measurement, D, while B is hidden. Today the grid would go from four columns to five. With the change it shows Channel, A, C and D, and D gets its own ticked item at the end of the menu. B is untouched. Ticking B again puts it back between A and C, because its position among the columns never changed.

A context menu normally closes after each click, which would be tiresome for someone hiding six measurements. I cancel the close when its reason is `ItemClicked`, so the menu stays up while ticks are changed, and a click elsewhere or Escape still dismisses it. The "Show all" entry follows the same rule, and leaving the menu open there has the small benefit that the user sees every tick come back. It works by setting `Checked` on the tickable items, so there is a single path that changes visibility. The separator and "Show all" itself are skipped because neither has `CheckOnClick` set.

The Channel column gets no menu item. Without it the rows could not be told apart, and keeping it means the table never loses its last column even if every measurement is hidden. Before any reading has arrived Channel is the only column, and a menu offering only "Show all" would be pointless, so the `Opening` handler cancels when the column count is 1. That handler takes a `CancelEventArgs`, which is why `System.ComponentModel` is needed.

Width deserves a moment. Filling the rows ends with `AutoResizeColumns`, but I do not want to rest on how that treats columns that are hidden at the time. If acquisition is stopped, no further update would come along to correct a reappearing column that is too narrow. So when an item is ticked I call `AutoResizeColumn` for that column, which fits it to the values it holds at that moment.

The menu is not a child in `Controls`, so disposing the control would not dispose it. I add a `Dispose(bool)` override that releases it and then calls the base. Threading needs nothing new: the menu is created in the constructor, which already makes its handle on the UI thread, and the column loop is reached only once `InvokeRequired` is false. The main form builds the control with its parameterless constructor and keeps it in a field, and that continues to work as it is. The only thing it gains is a right-click menu.

A test should pin down that a measurement hidden through its menu item is still hidden after another model with the same names, and that its cell holds the newer value. It should check that a name seen for the first time comes up visible and ticked while another is hidden, and that "Show all" restores every column and every tick. Finally, the menu should not open on a table that has only the Channel column, and Channel should never appear among the items.

@@ -2,9 +2,11 @@
  * The measurement table under the waveform graph: one row per channel (CH1 to CH4, in channel
  * order) and one column per measurement, each cell holding the value with its unit as
  * ScopeMeasViewModel gives it ("****" for an invalid reading). A channel's row is replaced by its
- * next model and all rows go on Clear.
+ * next model and all rows go on Clear. The context menu of the table shows and hides the
+ * measurement columns; the choice lasts as long as the control.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,6 +15,10 @@
     public class MeasureViewCtrl : UserControl
     {
         private DataGridView m_grid;
+        /// <summary>
+        /// "Show all", a separator and one tickable item per measurement column, in column order.
+        /// </summary>
+        private ContextMenuStrip m_columnMenu;
         /// <summary>
         /// The last model of each channel, indexed by (int)ScpCh; null means no row.
         /// </summary>
@@ -30,6 +36,12 @@
             m_grid.BackgroundColor = SystemColors.Window;
             m_grid.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
             m_grid.Columns.Add("Channel", "Channel");
+            m_columnMenu = new ContextMenuStrip();
+            m_columnMenu.Items.Add("Show all", null, (sender, e) => ShowAllColumns());
+            m_columnMenu.Items.Add(new ToolStripSeparator());
+            m_columnMenu.Opening += ColumnMenu_Opening;
+            m_columnMenu.Closing += ColumnMenu_Closing;
+            m_grid.ContextMenuStrip = m_columnMenu;
             Controls.Add(m_grid);
             // The handle is made here, on the UI thread, so that worker-thread updates can be
             // queued with BeginInvoke even while the measure panel has never been shown.
@@ -48,12 +60,13 @@
                 return;
             }
             m_models[(int)model.ChType] = model;
-            // A column is added for each measurement name not shown yet, in the model's order.
+            // A column is added for each measurement name that has none yet, in the model's
+            // order. A column the user has hidden is still in the grid and stays hidden.
             foreach (ScpMeasure m in model.KeyList)
             {
                 if (!m_grid.Columns.Contains(m.ToString()))
                 {
-                    m_grid.Columns.Add(m.ToString(), m.ToString());
+                    AddMeasColumn(m.ToString());
                 }
             }
             ShowRows();
@@ -101,5 +114,63 @@
             }
             m_grid.AutoResizeColumns();
         }
+
+        /// <summary>
+        /// Adds a visible column for a measurement and the menu item that shows and hides it.
+        /// </summary>
+        private void AddMeasColumn(string name)
+        {
+            DataGridViewColumn column = m_grid.Columns[m_grid.Columns.Add(name, name)];
+            ToolStripMenuItem item = new ToolStripMenuItem(name);
+            item.CheckOnClick = true;
+            item.Checked = true;
+            item.CheckedChanged += (sender, e) =>
+            {
+                column.Visible = item.Checked;
+                if (item.Checked)
+                {
+                    // The column has to fit its present values even if no update follows.
+                    m_grid.AutoResizeColumn(column.Index);
+                }
+            };
+            m_columnMenu.Items.Add(item);
+        }
+
+        private void ShowAllColumns()
+        {
+            foreach (ToolStripItem item in m_columnMenu.Items)
+            {
+                ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+                if (menuItem != null && menuItem.CheckOnClick)
+                {
+                    menuItem.Checked = true;
+                }
+            }
+        }
+
+        private void ColumnMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // With the Channel column alone there is nothing to choose.
+            e.Cancel = m_grid.Columns.Count == 1;
+        }
+
+        private void ColumnMenu_Closing(object sender, ToolStripDropDownClosingEventArgs e)
+        {
+            // The menu stays open on a click so that several columns can be changed in one go.
+            if (e.CloseReason == ToolStripDropDownCloseReason.ItemClicked)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // The menu is not a child control, so the base class does not dispose it.
+                m_columnMenu.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
